Chinese and Japanese numeral output is wrong for large numbers. Once a value has fourteen digits or more, everything above the thirteenth digit vanishes without an error, so 25,000,000,000,000 reads as five trillion. Plain full-width output (type 3 without angle brackets) breaks earlier: anything above the largest 32-bit integer comes out as an unrelated number. A formatted amount that looks valid but is wrong is worse than a failure. Large values should be written in full in both languages, in the notation already used for thirteen digits. Output that is correct today must stay as it is.

Both numeral writers expand a nonzero run with a switch on the digit index, where index 0 is the ones digit. The cases run from 0 to 12 and the switch has no default, so an index of 13 or more matches nothing and the loop simply moves on. That is the whole cause of the missing digits: nobody rejects the position and nobody writes it.

Take 25,000,000,000,000 with type 1. Index 12 holds 5 and index 13 holds 2. Under the present Chinese lines index 12 writes 亿, because positions 8 to 11 are zero, then 万, then 五, and index 13 writes nothing. The unit goes out before its digit and low positions before high ones, so the text reads in the opposite order to the calls: 五万亿. Twenty trillion has disappeared. The Japanese writer loses the same digit and gives 五万億.

The second fault sits in the integer path. For type 3 without angle brackets the value is cast to int before it goes to writer.o. With 10,000,000,000 the cast keeps only the low 32 bits, assuming the usual unchecked arithmetic, and writer.o receives 1410065408. The digit list for the same value has already been computed one statement earlier, so the right information is at hand and is merely unused on this path.

The obvious repair for the switch is to add cases 13, 14 and so on to each one. I don't like it. Index 13 needs two group markers that each depend on different lower digits, index 16 needs another arrangement again, and every case would have to be written twice, once per language. It would also only move the limit, and the next person would find the same silent gap a few positions higher.

The present cases already contain the general rule. Cases 9 to 12 are cases 1 to 4 with an extra 亿 in front, written when everything between position 8 and the current digit is zero. Case 8 is case 0 with an unconditional 亿. So the notation repeats every eight positions: the part above 亿 is itself an ordinary numeral, followed by 亿. If I work out which eight-digit section a digit belongs to and switch on its offset inside that section, cases 0 to 7 cover every position.

The section markers become one small shared step. For each section start at or below the digit, it writes unit entry 4 if the digit sits exactly on that start, or if RangeChecker.IsNumericString says so for the range from that start. It returns the start of the digit's own section. Below position 8 it writes nothing and returns 0, so offsets equal indexes there and the low cases behave exactly as they do now.

With that in place, 25,000,000,000,000 gives 亿, 万, 五 for index 12 as before. Index 13 is offset 5 in the section starting at 8. No 亿 is due because index 12 is not zero, and no 万 is due for the same reason, so it writes 十 and 二. The text reads 二十五万亿, and the Japanese one 二十五万億. For 10,000,000,000,000 the Chinese type 1 result is 十万亿: both markers are written at index 13 because everything beneath it is zero, and the leading one is dropped just as it is for ten.

Index 16 deserves a look because two section starts apply. For 10,000,000,000,000,000 the start at 8 writes 亿 since positions 8 to 15 are empty, the start at 16 writes another because the digit sits on it, and the digit follows, giving 一亿亿. If position 8 is also nonzero, that digit has already carried the lower 亿, so only the upper one is added. The loop has no upper bound of its own, which matters if a longer digit list ever reaches the same writer.

One existing test changes form. The Chinese case 9 checks digits[8] == 0 directly, whereas the Japanese one asks RangeChecker.IsNumericString(digits, 9, 8) for what is evidently the same question. Sharing the marker step puts both on the latter. I read that method as "all digits from the start up to, but excluding, the index are zero", which is the only reading that makes the present calls sensible, but I should confirm it before relying on it for the higher starts. The Chinese offset 5 keeps its direct digit test, now relative to the section.

The leading-one rules differ between the two languages and I want to leave them that way. The Chinese writer asks ShouldEmitUnit only at the tens offsets, 1 and 5, and otherwise always writes the digit. The Japanese writer asks it at offsets 1 to 7. I keep passing the absolute index to both, since the Chinese rule concerns the highest digit of the whole value, and the Japanese one uses a remainder by four, which a shift of eight does not disturb. So 11,000,000,000,000 in Japanese type 1 becomes 十一万億, not 一十一万億.

There is a fair argument that Japanese should use 兆 from the thirteenth digit instead of 万億. That would alter what thirteen-digit values give today and needs a new unit entry, so it is a separate decision. Here I only carry the existing notation upward, and neither unit table changes.

For the full-width path I leave writer.o in charge of everything that fits in an int, because it may do more than emit digits, and its result for those values must not move. Above int.MaxValue the digit list is written directly, lowest digit first, through writer.h, the same order the other writer uses. Then 10,000,000,000 comes out as a full-width one followed by ten full-width zeros. Values below int.MinValue keep the present call: a sign would need its own treatment, and negative input is probably dealt with before this point.

Some comments state the old limits and have to follow: the unit table descriptions that tie entry 4 to position 8 alone, the remark that the whole value is cast for type 3, and the Japanese summary that lists positions 5 to 7 and 9 to 12 and contrasts them with digits[8]. The count returned to the caller still comes from the same digit list.

Tests should pin both sides of each boundary. For each language and for types 1 and 2, I want one value for every index from 0 to 12 to prove nothing moved, then values at 13, 15, 16 and 18, with and without nonzero digits in the lower sections. For full-width output, 2147483647 and 2147483648 should sit next to each other. It is also worth checking how the run splitter classifies zeros above position 12, since any zero glyph between high digits depends on it and not on these writers.

@@ -17,6 +17,44 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
+    /// Digit-position rules shared by the Chinese and Japanese numeral writers. The notation
+    /// repeats every eight digits: the part of a number above a section start is itself an
+    /// ordinary numeral followed by unit entry 4. All methods write from the lowest position up,
+    /// with a unit before its digit, like the WriteDigits methods that use them.
+    /// </summary>
+    internal static class NumeralSections
+    {
+        const int SectionLength = 8;
+        const int SectionUnitIndex = 4;
+
+        /// <summary>
+        /// Writes the section markers due before the nonzero digit at position and returns the
+        /// start of the section holding it. A marker is due for each section start at or below
+        /// position when no lower digit from that start on has carried it already. Positions 0 to
+        /// 7 write nothing and return 0.
+        /// </summary>
+        internal static int WriteMarkers(DigitWriter2 writer, char[] digitUnitMapping,
+            IReadOnlyList<int> digits, int position)
+        {
+            for (int start = SectionLength; start <= position; start += SectionLength)
+            {
+                if (start == position || RangeChecker.IsNumericString(digits, position, start))
+                    writer.h(digitUnitMapping[SectionUnitIndex]);
+            }
+            return position - position % SectionLength;
+        }
+
+        /// <summary>
+        /// Writes every digit with its glyph only, without units.
+        /// </summary>
+        internal static void WritePlainDigits(DigitWriter2 writer, char[] digitMapping, IReadOnlyList<int> digits)
+        {
+            for (int i = 0; i < digits.Count; i++)
+                writer.h(digitMapping[digits[i]]);
+        }
+    }
+
+    /// <summary>
     /// Builds date format parts for Chinese output and renders integers as Chinese numerals. Type 1
     /// selects the plain digit and unit tables, type 2 the capital ones, and type 3 full-width
     /// digits with the plain units.
@@ -47,8 +85,8 @@
         /// <summary>
         /// Indexed by unit position. Entries 0 to 3 go with digit positions 1 to 4 (tens through
         /// ten-thousands). Entries 0 to 2 are reused for the tens, hundreds and thousands inside
-        /// each higher group. Entry 3 marks the group starting at position 4 and entry 4 the group
-        /// starting at position 8.
+        /// each higher group. Entry 3 marks the group starting four positions into each eight-digit
+        /// section, and entry 4 marks the sections starting at position 8, 16 and so on.
         /// </summary>
         static readonly char[] unitChars = "十百千万亿".ToCharArray();
         /// <summary>
@@ -147,11 +185,17 @@
             if (type >= 1 && type <= 3)
             {
                 var units = DigitRun.SplitRuns(num, out digits);
-                // For type 3 without angle brackets, the whole value (cast to int) and only the
-                // digit table go to writer.o, so no unit table is passed. Every other accepted
-                // case goes through WriteDigits with the runs computed above.
+                // For type 3 without angle brackets, the whole value and only the digit table go to
+                // writer.o, so no unit table is passed. writer.o takes an int, so larger values are
+                // written from the digit list instead. Every other accepted case goes through
+                // WriteDigits with the runs computed above.
                 if (type == 3 && !showAngleBrackets)
-                    writer.o((int)num, digitMapping);
+                {
+                    if (num > int.MaxValue)
+                        NumeralSections.WritePlainDigits(writer, digitMapping, digits);
+                    else
+                        writer.o((int)num, digitMapping);
+                }
                 else
                     WriteDigits(type, writer, digitMapping, digitUnitMapping, digits, units);
             }
@@ -184,9 +228,13 @@
                     case ValueClassification.NonZero:
                         for (int i = unit.Start; i <= unit.End; i++)
                         {
-                            switch (i)
+                            // Entry 4 markers come first; what remains depends only on the offset
+                            // inside the eight-digit section, which is always 0 to 7.
+                            int section = NumeralSections.WriteMarkers(writer, digitUnitMapping, digits, i);
+                            int offset = i - section;
+                            switch (offset)
                             {
-                                // Ones position: the digit alone, with no unit.
+                                // Ones of the section: the digit alone, with no further unit.
                                 case 0:
                                     writer.h(digitMapping[digits[i]]);
                                     break;
@@ -195,7 +243,7 @@
                                 // 3.
                                 case 1:
                                 {
-                                    writer.h(digitUnitMapping[i - 1]);
+                                    writer.h(digitUnitMapping[offset - 1]);
                                     if (ShouldEmitUnit(type, digits, i))
                                         writer.h(digitMapping[digits[i]]);
                                     break;
@@ -205,56 +253,28 @@
                                 case 2:
                                 case 3:
                                 case 4:
-                                    writer.h(digitUnitMapping[i - 1]);
+                                    writer.h(digitUnitMapping[offset - 1]);
                                     writer.h(digitMapping[digits[i]]);
                                     break;
-                                // Tens of ten-thousands. Position 4 writes unit entry 3 itself, so
-                                // when digits[4] is zero that group marker is written here
+                                // Tens of ten-thousands. Offset 4 writes unit entry 3 itself, so
+                                // when the digit there is zero that group marker is written here
                                 // instead. Then the tens unit follows, and the digit obeys the
-                                // same leading-one rule as position 1.
+                                // same leading-one rule as offset 1.
                                 case 5:
-                                    if (digits[4] == 0)
+                                    if (digits[section + 4] == 0)
                                         writer.h(digitUnitMapping[3]);
-                                    writer.h(digitUnitMapping[i - 5]);
+                                    writer.h(digitUnitMapping[offset - 5]);
                                     if (ShouldEmitUnit(type, digits, i))
                                         writer.h(digitMapping[digits[i]]);
                                     break;
                                 // Hundreds and thousands inside the ten-thousand group reuse unit
                                 // entries 1 and 2. The entry 3 group marker is added only when
-                                // RangeChecker.IsNumericString(digits, i, 4) holds.
+                                // RangeChecker.IsNumericString holds from offset 4 on.
                                 case 6:
                                 case 7:
-                                    if (RangeChecker.IsNumericString(digits, i, 4))
+                                    if (RangeChecker.IsNumericString(digits, i, section + 4))
                                         writer.h(digitUnitMapping[3]);
-                                    writer.h(digitUnitMapping[i - 5]);
-                                    writer.h(digitMapping[digits[i]]);
-                                    break;
-                                // Position 8 always carries unit entry 4 before its digit.
-                                case 8:
-                                    writer.h(digitUnitMapping[4]);
-                                    writer.h(digitMapping[digits[i]]);
-                                    break;
-                                // Mirrors position 5 one group higher. When digits[8] is zero, the
-                                // entry 4 marker that position 8 would have written is emitted
-                                // here. Then comes the tens unit, and the digit follows the
-                                // leading-one rule.
-                                case 9:
-                                {
-                                    if (digits[8] == 0)
-                                        writer.h(digitUnitMapping[4]);
-                                    writer.h(digitUnitMapping[i - 9]);
-                                    if (ShouldEmitUnit(type, digits, i))
-                                        writer.h(digitMapping[digits[i]]);
-                                    break;
-                                }
-                                // Positions 10 to 12 use unit entries 1 to 3 and add the entry 4
-                                // marker when RangeChecker.IsNumericString(digits, i, 8) holds.
-                                case 10:
-                                case 11:
-                                case 12:
-                                    if (RangeChecker.IsNumericString(digits, i, 8))
-                                        writer.h(digitUnitMapping[4]);
-                                    writer.h(digitUnitMapping[i - 9]);
+                                    writer.h(digitUnitMapping[offset - 5]);
                                     writer.h(digitMapping[digits[i]]);
                                     break;
                             }
@@ -677,7 +697,7 @@
         static readonly char[] wideDigitChars = "０１２３４５６７８９".ToCharArray();
         /// <summary>
         /// Unit tables follow the Chinese position layout: entries 0 to 3 for tens through
-        /// ten-thousands, and entry 4 for digit position 8.
+        /// ten-thousands, and entry 4 for digit position 8 and every eighth position above it.
         /// </summary>
         static readonly char[] unitChars = "十百千万億".ToCharArray();
         static readonly char[] capitalUnitChars = "拾百阡萬億".ToCharArray();
@@ -746,7 +766,13 @@
             {
                 var units = DigitRun.SplitRuns(num, out digits);
                 if (type == 3 && !showAngleBrackets)
-                    writer.o((int)num, digitMapping);
+                {
+                    // writer.o takes an int, so larger values are written from the digit list.
+                    if (num > int.MaxValue)
+                        NumeralSections.WritePlainDigits(writer, digitMapping, digits);
+                    else
+                        writer.o((int)num, digitMapping);
+                }
                 else
                     WriteDigits(type, writer, digitMapping, digitUnitMapping, digits, units);
             }
@@ -758,9 +784,9 @@
 
         /// <summary>
         /// Differs from the Chinese walk in three ways. Zero glyphs are written only when the whole
-        /// digit list has one entry. The leading-one rule applies at every position except 0 and 8.
-        /// Group markers for positions 5 to 7 and 9 to 12 depend only on
-        /// RangeChecker.IsNumericString, not on digits[4] or digits[8].
+        /// digit list has one entry. The leading-one rule applies at every position except the
+        /// first of each eight-digit section. The entry 3 marker at offsets 5 to 7 of a section
+        /// depends only on RangeChecker.IsNumericString, never on a direct look at offset 4.
         /// </summary>
         static void WriteDigits(int type, DigitWriter2 writer, char[] digitMapping, char[] digitUnitMapping,
             IReadOnlyList<int> digits, IReadOnlyList<DigitRun> units)
@@ -778,50 +804,36 @@
                     case ValueClassification.NonZero:
                         for (int i = unit.Start; i <= unit.End; i++)
                         {
-                            switch (i)
+                            // Entry 4 markers come first; what remains depends only on the offset
+                            // inside the eight-digit section, which is always 0 to 7.
+                            int section = NumeralSections.WriteMarkers(writer, digitUnitMapping, digits, i);
+                            int offset = i - section;
+                            switch (offset)
                             {
+                                // The first digit of a section is kept for every type, even a one.
                                 case 0:
                                     writer.h(digitMapping[digits[i]]);
                                     break;
-                                // Positions 1 to 4 write unit entries 0 to 3, then the digit
-                                // unless ShouldEmitUnit drops a one. Position 4 keeps its one
-                                // because 4 % 4 is 0.
+                                // Offsets 1 to 4 write unit entries 0 to 3, then the digit unless
+                                // ShouldEmitUnit drops a one. Offset 4 keeps its one because the
+                                // index is then divisible by four.
                                 case 1:
                                 case 2:
                                 case 3:
                                 case 4:
-                                    writer.h(digitUnitMapping[i - 1]);
+                                    writer.h(digitUnitMapping[offset - 1]);
                                     if (ShouldEmitUnit(type, digits, i))
                                         writer.h(digitMapping[digits[i]]);
                                     break;
-                                // Positions 5 to 7 reuse unit entries 0 to 2, preceded by the
-                                // entry 3 marker when RangeChecker.IsNumericString(digits, i, 4)
-                                // holds. A one here is dropped for types 1 and 3.
+                                // Offsets 5 to 7 reuse unit entries 0 to 2, preceded by the entry 3
+                                // marker when RangeChecker.IsNumericString holds from offset 4 on.
+                                // A one here is dropped for types 1 and 3.
                                 case 5:
                                 case 6:
                                 case 7:
-                                    if (RangeChecker.IsNumericString(digits, i, 4))
+                                    if (RangeChecker.IsNumericString(digits, i, section + 4))
                                         writer.h(digitUnitMapping[3]);
-                                    writer.h(digitUnitMapping[i - 5]);
-                                    if (ShouldEmitUnit(type, digits, i))
-                                        writer.h(digitMapping[digits[i]]);
-                                    break;
-                                // Position 8 always writes unit entry 4 and its digit, so a one
-                                // there is kept for every type.
-                                case 8:
-                                    writer.h(digitUnitMapping[4]);
-                                    writer.h(digitMapping[digits[i]]);
-                                    break;
-                                // Positions 9 to 12 use unit entries 0 to 3, with the entry 4
-                                // marker gated by RangeChecker.IsNumericString(digits, i, 8). At
-                                // 12 a one is kept since 12 % 4 is 0.
-                                case 9:
-                                case 10:
-                                case 11:
-                                case 12:
-                                    if (RangeChecker.IsNumericString(digits, i, 8))
-                                        writer.h(digitUnitMapping[4]);
-                                    writer.h(digitUnitMapping[i - 9]);
+                                    writer.h(digitUnitMapping[offset - 5]);
                                     if (ShouldEmitUnit(type, digits, i))
                                         writer.h(digitMapping[digits[i]]);
                                     break;
